The TCP connection class has an iConnectTimeout property, 30000 ms by default, but setting it has no effect. Connect waits as long as the operating system takes to give up, so a printer that is switched off or unreachable can hold the caller far longer than it asked for.

Connect should honour iConnectTimeout. When the time runs out it should return false, say in the feedback that there was no answer within that many milliseconds, and leave no late connection open to the printer. Zero or a negative value should mean no limit beyond the system's own. Other connection failures should report as they do now.

The timeout is stored and never used. iConnectTimeout reads and writes _iConnectTimeout, which starts at 30000, but Connect goes straight to the TcpClient constructor with the address and the converted port. That constructor resolves the host and connects before it returns, and it takes no time limit. How long the caller waits is therefore the platform's decision, and a public setting that looks like it controls the wait does nothing.

Take iConnectTimeout set to 2000, port "9100" and an address that silently drops packets. Today the constructor blocks until the system abandons the attempt, and only then does the catch add "Unable to connect. Make sure printer is on." and the line about checking address and port. With the limit honoured, the wait ends after about 2000 ms, Connect returns false, and the feedback gains "No answer within 2000 ms." ahead of those same two lines.

The obvious alternative is a parameterless TcpClient with BeginConnect and a wait on its handle. I hesitate over that because, on some framework versions, the parameterless client is tied to IPv4, while the constructor used now picks the address family from what the host resolves to. An IPv6 address that connects today could stop connecting. Running the very same constructor on a worker thread and joining it with the limit keeps resolution and address choice exactly as they are, and covers a slow name lookup too. Setting the read and write timeouts is no help, since they go onto the stream, which exists only after the connection is made.

The delicate part is the attempt that succeeds just after the caller has given up. If the worker simply stored its client, the printer would be left with an open connection nobody owns, and many printers probably accept few at once. So the worker and the waiting side share a lock: either the client is handed over before the caller gives up, and is used, or the worker finds the flag set and closes the client itself. A connection that completes between the join expiring and the lock being taken is still accepted, which is harmless and better than throwing it away.

Failures before the limit must look as they do now. The worker keeps the exception it caught and the waiting side throws it again, so a refused connection still reaches the catch in Connect and yields the same two lines. Port "abc" fails in Convert.ToInt32 before any worker starts, and gives the same result under old and new code. Only a TimeoutException adds the extra line, so the feedback separates a silent address from one that actively refuses. Because the exception leaves before the assignment, _tcpClient keeps its earlier value on failure, as it does today.

Zero and negative values need a defined meaning. Join with 0 would return at once and fail almost every attempt, and negative values other than -1 make it throw. I treat anything at or below zero as no limit of our own and call the constructor directly, which is precisely the present behaviour and gives a way back to it. The property should say this, since nothing in it explains the unit or the special case.

The default deserves attention. Comm calls Connect with an address and a port and returns its boolean, so its calls need no alteration, but they now meet the 30000 ms limit wherever the system would have waited longer. That is what the property has claimed all along. The worker is a background thread, so an attempt still pending cannot keep the process alive, though it does linger until the system ends it; repeated attempts at a dead address can briefly leave several behind.

A test should pin down that a short limit against an unresponsive address returns false in roughly that time with the new line present, and that a refused port returns false without it. A local listener should still connect under the default and under 0, with bConnected true. The late-success case is harder to provoke reliably and probably needs a careful read of the lock more than a timing test.

@@ -39,6 +39,10 @@
                 }
             }
 
+            /// <summary>
+            /// Milliseconds Connect waits for the printer to accept the connection. Zero or a
+            /// negative value sets no limit beyond the system's own.
+            /// </summary>
             private int _iConnectTimeout = 30000;
             public int iConnectTimeout
             {
@@ -348,6 +352,50 @@
 
 
 
+        // Connects on a worker thread and waits at most _iConnectTimeout milliseconds. Throws
+        // TimeoutException when the time runs out, or else the error of the attempt itself.
+        private TcpClient OpenClient(string sIpAddress, int iPort)
+        {
+            if (_iConnectTimeout <= 0)
+                return new TcpClient(sIpAddress, iPort);
+
+            object oLock = new object();
+            TcpClient client = null;
+            Exception error = null;
+            bool bGivenUp = false;
+
+            System.Threading.Thread worker = new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    TcpClient c = new TcpClient(sIpAddress, iPort);
+                    lock (oLock)
+                    {
+                        // A connection made too late has no owner, so it is closed here.
+                        if (bGivenUp)
+                            c.Close();
+                        else
+                            client = c;
+                    }
+                }
+                catch (Exception e) { error = e; }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            bool bFinished = worker.Join(_iConnectTimeout);
+
+            lock (oLock)
+            {
+                if (client != null)
+                    return client;
+                bGivenUp = true;
+            }
+
+            if (!bFinished)
+                throw new TimeoutException();
+            throw error;
+        }
+
         // TCP Conenct
         public bool Connect( string sIpAddress, string sPort)
         {
@@ -364,10 +412,9 @@
 
             try
             {
-                // The TcpClient constructor resolves the host and connects before returning. A
-                // non-numeric port, an unreachable printer and a refused connection all end in the
-                // catch.
-                _tcpClient = new TcpClient(sIpAddress, Convert.ToInt32(sPort));
+                // OpenClient resolves the host and connects before returning. A non-numeric port,
+                // an unreachable printer, a refused connection and a timeout all end in the catch.
+                _tcpClient = OpenClient(sIpAddress, Convert.ToInt32(sPort));
                 ns = _tcpClient.GetStream();
                 // The stored timeouts go onto the new stream. A failure to set one is ignored, so
                 // the connection still counts as made.
@@ -379,9 +426,11 @@
 
                 return true;
             }
-            catch
+            catch (Exception e)
             {
                 ResponseFlagError();
+                if (e is TimeoutException)
+                    ResponseAddNewLine("No answer within " + _iConnectTimeout + " ms.", false);
                 ResponseAddNewLine("Unable to connect. Make sure printer is on.", false);
                 ResponseAddNewLine("Check IP adress and port.", false);
                 ResponseUpdate();
